The Outlook settings class can set which module Outlook opens on, Mail or Folders, but that choice is a one-way street. Nothing tells the rest of the add-in which of the two is currently stored, and nothing withdraws the setting, so an options screen can neither show the real state nor offer to go back to Outlook's own behaviour. Callers should be able to ask which of the two is in force and to take it back. A start module stored with any other number should be left alone, and setting Mail or Folders should work as it does today.

SetBootModuleValue is a pure writer. Given "Mail" it stores BootModule as 0, given "Folders" it stores 5, and for any other name it stores nothing and still returns true. The return value therefore says nothing about what is in the registry, and the class offers no companion that does. A caller that wants to show the current choice has to keep its own copy, which goes stale as soon as the value changes by another route, or has to know the key path and the two numbers itself.

The same gap exists in the other direction. Once 0 or 5 has been written, the only thing this method can do is write the other one. There is no way to return to having no BootModule value at all, which is the state in which Outlook presumably falls back to its own default. Writing 0 is not the same thing: it pins Mail explicitly instead of leaving the decision to Outlook.

The main obstacle is that the choice of registry key lives inside the setter. The path is assigned to a local variable, with the 14.0 key as the last branch, and is then used straight away by the two writes. A reader that picked its key separately could drift from the writer, and then it would report on one Office version while the setter changes another. I want one private method, GetWunderBarKeyPath, to own that choice, with the existing branches left exactly as they stand, and the setter, the reader and the clearing method all calling it.

The number-to-name mapping has the same need. The value name and the numbers 0 and 5 are literals in the two write calls today. If they become private constants, the writes and the reads share them and cannot disagree. I make them const int on purpose: a constant expression converts just as the literals do, so the calls to RegistryHandler.SetDWORDValue keep binding to the same overload whatever its last parameter type is, which would not be certain with a static field or a computed variable.

For reading I add GetBootModuleValue, which returns "Mail" or "Folders", the same words the setter accepts, so what it returns can be passed straight back in. When neither applies it returns null. I considered returning the raw number, but then each caller would need the mapping again, and that is the very knowledge this class already keeps to itself. I also considered making the setter return false for unknown names, but that changes a result existing callers may depend on and still would not tell anyone what is stored.

For withdrawing I add ClearBootModuleValue, which returns true only when it has removed something. It deletes the value only if it holds one of the two numbers this class writes. BootModule is an Outlook setting, not a private one, and Outlook may well store other numbers there for other modules. Deleting such a number would throw away a choice this class never made. A stored 0 or 5 could of course also have been put there by the user through Outlook itself, and the registry gives no way to tell the two cases apart, so I accept that one ambiguity.

Take a key where BootModule is 5. Today a caller can overwrite it with SetBootModuleValue("Mail"), giving 0, or leave it, and that is all. With the new members GetBootModuleValue returns "Folders", ClearBootModuleValue deletes the value and returns true, and a second read returns null. Clearing once more finds nothing and returns false, so repeated calls are harmless.

Now take a key where BootModule is 1. The setter behaves as before: "Mail" replaces it with 0, and an unknown name leaves the 1 where it is and returns true. The reader returns null, because 1 is neither of the two numbers, and the clearing method returns false and leaves the 1 in place. A caller should therefore read null as neither Mail nor Folders, not as proof that the value is absent; the comment on the method has to say so.

Several absent states need to fall into the same null. The key may not exist, in which case OpenSubKey returns null; the value may be missing; or it may have been stored as a string. A conditional call followed by a cast to a nullable int covers all three without a separate branch for each. Using the key in a using statement is also safe when it is null.

Registry access can throw, for example when the key cannot be opened for writing. An options screen should not fall over because of that, so both new public methods catch the exception, publish it through WProdCloudLog with the method name in the message, and answer null or false. The setter has no catch around its writes, and I leave that alone: an exception that reaches a caller today still reaches it.

One point to check is that RegistryHandler writes to the same registry view that a plain OpenSubKey on Registry.CurrentUser reads. It probably does, since the setter passes Registry.CurrentUser and the same path. The version matters as well: it starts at 0.0.0.0, and the startup code calls Initialize before it uses the class further. A read made before that would probably resolve to the 14.0 key, but so would a write, so the two still agree.

Tests should pin the round trip: set "Mail" and read "Mail", set "Folders" and read "Folders", then clear, expect true, and read null. They should also hold a foreign number such as 1 through a clear, a string value that reads as null, and a missing key that gives null and false. Finally, an unknown name passed to the setter should still return true and leave the stored value unchanged.

@@ -8,6 +8,11 @@
 {
     public static class OutlookSettings
     {
+        // The registry value holding the module Outlook opens on, and the numbers this class stores in it.
+        private const string BootModuleValueName = "BootModule";
+        private const int BootModuleMail = 0;
+        private const int BootModuleFolders = 5;
+
         public static System.Version Version { get; private set; } = new System.Version(0, 0, 0, 0);
 
         public static void AddToDoNotDisableList()
@@ -29,7 +34,9 @@
             }
         }
 
-        public static bool SetBootModuleValue(string fldname)
+        // The key that holds BootModule depends on the Outlook version. Setting, reading and
+        // clearing the value all take the path from here.
+        private static string GetWunderBarKeyPath()
         {
             string keyPath = "";
 
@@ -51,18 +58,67 @@
                 keyPath = "Software\\Microsoft\\Office\\14.0\\Outlook\\Options\\WunderBar";
             }
 
+            return keyPath;
+        }
+
+        public static bool SetBootModuleValue(string fldname)
+        {
+            string keyPath = GetWunderBarKeyPath();
+
             // Only "Mail" and "Folders" write BootModule, as 0 and 5; any other name writes
             // nothing, yet the method still returns true.
             if (fldname == "Mail")
             {
-                RegistryHandler.SetDWORDValue(Registry.CurrentUser, keyPath, "BootModule", 0);
+                RegistryHandler.SetDWORDValue(Registry.CurrentUser, keyPath, BootModuleValueName, BootModuleMail);
             }
             else if (fldname == "Folders")
             {
-                RegistryHandler.SetDWORDValue(Registry.CurrentUser, keyPath, "BootModule", 5);
+                RegistryHandler.SetDWORDValue(Registry.CurrentUser, keyPath, BootModuleValueName, BootModuleFolders);
             }
 
             return true;
+        }
+
+        // Returns "Mail" or "Folders", the names SetBootModuleValue takes, or null when BootModule
+        // is missing, holds any other value or cannot be read.
+        public static string GetBootModuleValue()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetWunderBarKeyPath()))
+                {
+                    return GetBootModuleName(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Common, ex, $"OutlookSettings.GetBootModuleValue - Error reading boot module::{ex.Message}");
+                return null;
+            }
+        }
+
+        // Returns true only when a value was removed.
+        public static bool ClearBootModuleValue()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetWunderBarKeyPath(), true))
+                {
+                    // A number this class never writes is somebody else's choice, so it stays.
+                    if (GetBootModuleName(key) == null)
+                    {
+                        return false;
+                    }
+
+                    key.DeleteValue(BootModuleValueName, false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Common, ex, $"OutlookSettings.ClearBootModuleValue - Error clearing boot module::{ex.Message}");
+                return false;
+            }
         }
 
         public static void Initialize(object Outlook_Application)
@@ -112,5 +168,18 @@
 
             return new System.Version(nMajor, 0, 0, nMinor);
         }
+
+        private static string GetBootModuleName(RegistryKey key)
+        {
+            // A missing key, a missing value and a value that is not a DWORD all end up as null here.
+            int? nModule = key?.GetValue(BootModuleValueName) as int?;
+
+            if (nModule == BootModuleMail)
+            {
+                return "Mail";
+            }
+
+            return nModule == BootModuleFolders ? "Folders" : null;
+        }
     }
 }
